The consultation screen for processing files does not say whether its list is current. When the filter is refused, the reading fails or the service returns no data, the previous files stay in place and look like the answer to the last request. When a deletion is refused after a save, the removed files stay missing from a list that no longer matches the service. The module should let the screen show, at any time, whether the last request succeeded, when the list was last read and how many files that reading returned. Loading, saving and existing messages must keep working as they do.

The module has several ways of ending up with a list that does not answer the last request, and it keeps no trace of any of them. In the load, `CurrentEntities.LoadFrom` runs only when the filter is accepted, the service result is accepted and `result.Value` is not null. Every other path falls through to the `finally` block, which only turns the wait status off. The files already shown stay there.

For the refused filter and the refused result, `CheckBusinessResult` probably shows a message, but once that is dismissed nothing remains. The null `Value` case is worse: the result has been accepted, there is no `else`, and so the load ends exactly as a successful one does from the outside. Someone reading or printing the list afterwards has no means of knowing that it comes from an earlier request.

The apply command has the same gap one step earlier. When a filter edit is in progress and `Validate` returns false, neither `EndEdit` nor `AppliquerFiltre` is called. That is the right thing to do, but the list then belongs to the previous filter while the newly typed values are still in the filter area.

The save handler has the opposite problem. It sends the ids taken from `DeletedEntities` to the service and passes the outcome to `CheckBusinessResult`, whose answer it ignores. If the service refuses, the user has already taken those files out of the list, so the list is now short of files that may still exist.

What I want is one small piece of state owned by the module: `EtatListe`, with the time of the last successful reading, the number of files it returned and a ready sentence in `MessageEtatListe`. The module is the right owner because it is where the filter check, the service answer and the deletion answer all meet. The form could not work this out from outside, since it has no access to which branch of the load was taken.

I considered a simple boolean saying that the list is stale. It would be shorter, but a refused filter calls for correcting the filter, a failed reading calls for trying again, and a refused deletion calls for reloading to see what is really there. Five named values cost little more and let the screen tell these apart. I also considered clearing the list on failure, which would remove the ambiguity, but the null case is commented as deliberately keeping the entities shown, and emptying the screen on a passing failure would take useful data away.

Inside the load I use a local `etat` that starts as the current state. As soon as there is a filter it becomes `LectureEnEchec`, and only the branch that really calls `LoadFrom` turns it into `AJour`. Starting from failure is the point: a null `Value`, a refused result and an exception from the service all end up correct without a line of their own. The refused filter gets an explicit `else`, because it deserves its own value. With no filter, nothing is requested and the state stays what it was.

The state is published in the existing `finally`, after `Wait.DisableWaitStatus()`. That order matters, because a subscriber that throws must not leave the wait status on. An exception from the service still propagates as it does today; I catch nothing. The date and the count are written only after `LoadFrom` returns, so a failed attempt never overwrites the details of the reading that the list really comes from.

Take a first load on 14/03/2024 at 09:30 that returns 12 files. Today the list holds 12 files and nothing else is known. With the new state, `EtatListe` is `AJour`, `NombreFichiersCharges` is 12 and, under French settings, the sentence is "Liste lue le 14/03/2024 09:30 : 12 fichier(s)." If the user then applies a filter at 10:15 that the rules refuse, the 12 files stay as they do now, but the state becomes `FiltreRefuse` and the sentence is "Filtre refusé, liste non rechargée. Liste lue le 14/03/2024 09:30 : 12 fichier(s)." If instead the service accepts the call and gives back a null `Value`, today's load is silent; the new state is `LectureEnEchec`, still with the 09:30 reading.

For the save, take two removed files and a service that refuses. Today the handler simply finishes. It will now end in `SuppressionRefusee`. With an empty list of ids the service is still called, as it is today, but a refusal leaves the state alone, because no file has disappeared from the screen. When the deletion is accepted the state does not move either: the count is documented as that of the last reading, not as a live count of rows. I use a `try`/`finally` there so that a call that throws counts as not accepted, in line with the load.

For telling the screen, I add a plain event, `EtatListeSignale`, raised each time the state is set, even to the same value, since two successful loads in a row change the date and perhaps the count. The base view probably has its own property notification, and raising that would suit a direct binding better, but I would have to check its exact form first, and an `EventHandler` depends on nothing. A subscriber that attaches after the automatic first load misses that one signal, so it should read the properties once when it attaches.

There is a single state and the latest event wins. If a deletion is refused and then a filter is refused, the state says the filter was refused. Likewise, cancelling a refused edit does not bring back `AJour`; the value describes the last request, not a comparison between the filter and the rows. I accept both, since a successful reload settles everything and that is the natural next action. Whether the base class reloads on its own after a save still has to be checked; if it does and succeeds, `AJour` is the right answer anyway.

Compatibility looks simple. The form creates the module through `UIModuleFactory.CreateModule` with no arguments, and I leave the constructor as it is. Everything public is new, the setters are private, and no existing message, service call or order of calls changes. The form still has to place the sentence somewhere on the screen, which is separate work. The texts are written in the module; if the application keeps its wording in resources, they can move there later without touching the logic.

Tests should pin down each way out of the load with a substituted service: accepted with 12 files, accepted with an empty list (which is `AJour` with a count of 0, not a failure), accepted with a null `Value`, refused, and throwing, where the exception must still reach the caller with the state at `LectureEnEchec`. After each failure the date and the count must be those of the earlier reading. I would add the refused filter through both paths, the apply command and the load itself, and a refused deletion with two ids and with none. Lastly, the event should be seen once per load attempt, after the new state can be read.

@@ -5,7 +5,9 @@
  * print opens a tabular report over a data grid passed as the parameter. Loading checks the filter
  * with its UI rules before asking IRapportTraitementsMAJService for the list. When the manager's
  * save runs, the ids of the entities removed from the list are sent to the same service for
- * deletion.
+ * deletion. The module also keeps the state of the displayed list (up to date, filter refused,
+ * reading failed, deletion refused) with the date and size of the last successful reading, so that
+ * the screen can tell whether the list answers the last request.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.RapportTraitementsMAJ
 {
@@ -76,6 +78,11 @@
                         e.EntityView.Filtres.EndEdit();
                         e.EntityView.AppliquerFiltre();
                     }
+                    else
+                    {
+                        // The list still belongs to the previous filter, and the state says so.
+                        e.EntityView.SignalerEtatListe(EtatListeFichiers.FiltreRefuse);
+                    }
                 }
                 else
                 {
@@ -121,6 +128,90 @@
             // ExtendedDataGrid reaches the report manager as null.
             TabularReportManager tabularReportManager = new ExtendedDataGridReportManager(e.Parameter as ExtendedDataGrid, null, null);
             tabularReportManager.ShowDialog(null);
+        }
+
+        #endregion
+
+        #region Etat de la liste
+
+        /// <summary>
+        /// Les états possibles de la liste affichée, selon la dernière demande.
+        /// </summary>
+        public enum EtatListeFichiers
+        {
+            /// <summary>
+            /// Aucune demande n'a encore été traitée.
+            /// </summary>
+            NonChargee,
+
+            /// <summary>
+            /// La liste provient de la dernière demande.
+            /// </summary>
+            AJour,
+
+            /// <summary>
+            /// Le dernier filtre a été refusé, la liste précédente est conservée.
+            /// </summary>
+            FiltreRefuse,
+
+            /// <summary>
+            /// La dernière lecture n'a pas fourni de liste, la liste précédente est conservée.
+            /// </summary>
+            LectureEnEchec,
+
+            /// <summary>
+            /// La dernière suppression n'a pas été acceptée par le service.
+            /// </summary>
+            SuppressionRefusee
+        }
+
+        /// <summary>
+        /// Se produit chaque fois que l'état de la liste est signalé, même s'il est identique au précédent.
+        /// </summary>
+        public event EventHandler EtatListeSignale;
+
+        /// <summary>
+        /// L'état de la liste affichée.
+        /// </summary>
+        public EtatListeFichiers EtatListe { get; private set; }
+
+        /// <summary>
+        /// La date de la dernière lecture réussie, null si aucune lecture n'a réussi.
+        /// </summary>
+        public DateTime? DateDernierChargement { get; private set; }
+
+        /// <summary>
+        /// Le nombre de fichiers fournis par la dernière lecture réussie.
+        /// </summary>
+        public int NombreFichiersCharges { get; private set; }
+
+        /// <summary>
+        /// Le texte décrivant l'état de la liste, destiné à l'affichage.
+        /// </summary>
+        public string MessageEtatListe
+        {
+            get
+            {
+                // The last successful reading is always recalled, because it is the one that the
+                // displayed files come from.
+                string derniereLecture = "Aucune liste n'a encore été lue.";
+                if (this.DateDernierChargement.HasValue)
+                {
+                    derniereLecture = string.Format(CultureInfo.CurrentCulture, "Liste lue le {0:g} : {1} fichier(s).", this.DateDernierChargement.Value, this.NombreFichiersCharges);
+                }
+
+                switch (this.EtatListe)
+                {
+                    case EtatListeFichiers.FiltreRefuse:
+                        return "Filtre refusé, liste non rechargée. " + derniereLecture;
+                    case EtatListeFichiers.LectureEnEchec:
+                        return "Lecture des fichiers en échec. " + derniereLecture;
+                    case EtatListeFichiers.SuppressionRefusee:
+                        return "Suppression refusée, des fichiers retirés de la liste peuvent encore exister. " + derniereLecture;
+                    default:
+                        return derniereLecture;
+                }
+            }
         }
 
         #endregion
@@ -164,7 +255,19 @@
             listId.AddRange(DeletedEntities.Select(fichier => fichier.Id));
             // CheckBusinessResult is given the deletion result so that its outcome is handled in
             // the same way as the load results.
-            this.CheckBusinessResult(ServiceProviderHelper<IRapportTraitementsMAJService>.Instance.SupprimerListeFichiersTraitementMAJ(listId));
+            bool suppressionAcceptee = false;
+            try
+            {
+                suppressionAcceptee = this.CheckBusinessResult(ServiceProviderHelper<IRapportTraitementsMAJService>.Instance.SupprimerListeFichiersTraitementMAJ(listId));
+            }
+            finally
+            {
+                // With no id sent, a refusal takes no file away from the list.
+                if (!suppressionAcceptee && listId.Count > 0)
+                {
+                    this.SignalerEtatListe(EtatListeFichiers.SuppressionRefusee);
+                }
+            }
         }
 
         /// <summary>
@@ -185,10 +288,16 @@
             // The wait status is cleared in the finally block, so it is turned off even when
             // filter validation or the service call throws.
             Wait.EnableWaitStatus();
+            // With no filter nothing is requested, so the state stays as it is.
+            EtatListeFichiers etat = this.EtatListe;
             try
             {
                 if (this.Filtres != null)
                 {
+                    // The reading counts as failed until the list has really been loaded, which
+                    // also covers a null Value and an exception.
+                    etat = EtatListeFichiers.LectureEnEchec;
+
                     // The filter's UpdatingEntity is validated before any service call; an invalid
                     // filter stops the load and leaves the current list untouched.
                     BusinessResult resultFiltreActif = FiltreFichierTraitementsMAJUIRules.EstFiltreValide(this.Filtres.UpdatingEntity);
@@ -204,14 +313,23 @@
                             if (result.Value != null)
                             {
                                 this.CurrentEntities.LoadFrom(result.Value);
+                                this.DateDernierChargement = DateTime.Now;
+                                this.NombreFichiersCharges = result.Value.Count;
+                                etat = EtatListeFichiers.AJour;
                             }
                         }
                     }
+                    else
+                    {
+                        etat = EtatListeFichiers.FiltreRefuse;
+                    }
                 }
             }
             finally
             {
                 Wait.DisableWaitStatus();
+                // Signalled last, so that a subscriber never runs with the wait status on.
+                this.SignalerEtatListe(etat);
             }
         }
 
@@ -233,6 +351,21 @@
         {
             // This window code is what the base module receives to identify the screen.
             return CstVueCodeFenetre.ConsultationRapportTraitementsMAJ;
+        }
+
+        /// <summary>
+        /// Enregistre l'état de la liste et prévient les abonnés.
+        /// </summary>
+        /// <param name="etat">Le nouvel état de la liste.</param>
+        private void SignalerEtatListe(EtatListeFichiers etat)
+        {
+            this.EtatListe = etat;
+
+            EventHandler handler = this.EtatListeSignale;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
